The file interface is only tested with EnablePohoda switched on. Nothing checks that with the setting off the watcher leaves dropped requests alone: no answer written, no receipt registered, nothing printed. The exchange helper cannot express that case either. When no answer arrives it simply fails to read a missing file, so a hang and a refusal look the same. Tests should cover the disabled case as well. A missing answer should be something a test can check on purpose, and in the enabled case it should fail plainly rather than through a file error.

The exchange helper drops a request into the watched folder as a hard link. It then polls every 100 ms, up to 300 times, until out.xml exists and in.xml is gone, and finally calls File.ReadAllText on out.xml. Its comment already admits that on timeout "the read below fails if no answer was written". So the helper has exactly one way to say "no answer": a FileNotFoundException thrown from the read.

That is fine for the one watcher test today, which only checks answers that must arrive. But EnablePohoda is passed as "true" there and never as anything else. The terminal endpoints are tested both ways: with EnableTerminal false they must answer 405. Nothing pins the file interface to its switch in the same way. If the watcher ignored EnablePohoda, it would register receipts and open the drawer from any file dropped into the folder, and no test would notice.

To write that test I need the helper to report a missing answer as a value, not as an exception. I also need a shorter wait, since a test that expects silence would otherwise sit through the full 300 polls, about 30 seconds. The natural shape is an optional polls parameter with 300 as its default, and a return of null when out.xml does not exist after the loop. The existing call sites pass no third argument, so they keep the same wait and the same two-argument call. The only visible difference for them is null instead of an exception when the watcher stays silent.

I considered a separate helper that only checks for silence and leaves Exchange alone. That helper would repeat the temp folder, the hard link through ln, the delete of the old answer and the poll loop. Those are the delicate parts, the ones that keep the watcher from seeing a half-written file or a stale answer. Keeping one helper keeps that logic in one place.

Returning null changes how the enabled test fails on a timeout. Assert.Contains with a null string still fails, so no check gets weaker. But the message would be about a substring not found in null, which says less than it should. So after each of the three exchanges in the enabled test I assert NotNull on the answer first. A hang then shows up as "answer was null" at the exact exchange that failed. The existing Contains, Matches and EndsWith checks stay exactly as they are.

The second piece is the thread handling. The enabled test resets the static FileWatcher.stopWatcher and starts FileWatcher.Run on a new thread. It sleeps 2000 ms so the watcher can read its settings, runs its checks in a try, and in the finally sets stopWatcher and joins. The new test needs the same sequence. I move it into a small static method that takes an Action, so both tests share it. Copying it would mean two places to keep in step if the start-up wait or the stop protocol changes. The comments about the static flag, the settings read and the join move with the code; only "this test's" becomes "the caller's", since the method now serves any caller.

I thought about making the helper return the Thread and leaving try/finally to each test. That puts the stop-and-join duty back on every caller. Forgetting it would leave a watcher thread running into the next test's settings, which is exactly what the join is there to prevent. An Action keeps the finally in one place.

The enabled test's body keeps its indentation. The lambda opens at the level where try used to stand, so the asserts stay at the same column. The using block around it is unchanged. The lambda captures shop and folder, which is all the body uses.

The new test mirrors the enabled one. It creates its own folder and sets EnablePohoda to "false", with PohodaIn and PohodaOut pointing into that folder in the same triple form. It runs inside the shared watcher method, records shop.Printed, and exchanges a Shop.Receipt() with 50 polls. It then asserts three things: the answer is null, in.xml is still in the folder, and shop.Printed has not changed. The first shows that nothing was answered. The second shows the request was not consumed, since an enabled watcher removes it, which is part of the helper's wait condition. The third shows that no receipt was registered and printed behind the file interface's back.

As an example, take a receipt request with a watcher that works correctly. Today, with EnablePohoda true, the loop ends early once out.xml appears and in.xml disappears, and the read returns the RegisterReceiptResponse. Under the new lines the same happens; the answer is returned and passes NotNull first. With EnablePohoda false and a watcher that obeys it, today's helper would poll 300 times and then throw FileNotFoundException from the read. Under the new lines with polls set to 50, it sleeps about five seconds, finds no out.xml and returns null, and the test passes on that null.

A watcher that wrongly ignores the switch would write out.xml and delete in.xml within the wait. The helper would return the answer text, and Assert.Null fails with that text in the message. That is a useful report. If the watcher wrote an answer but left in.xml in place, the loop would run its full 50 polls. It would still return the answer, because the return only checks that out.xml exists, and the test fails on the null check as it should.

There are edge cases in the stop path. With EnablePohoda false, FileWatcher.Run probably returns at once, or else honours stopWatcher as it does when enabled. Either way the join in the finally completes. That still has to be checked against the watcher, since the test would hang in Join if Run looped while ignoring the flag. The 2000 ms start-up sleep stays in the shared method for both cases. A disabled watcher that needs to read its settings before deciding to do nothing gets the same time to do so.

Fifty polls is a trade-off and not a proof. A watcher that answered a disabled request only after five seconds would slip through. But the enabled test shows an answer is expected well within the default wait, and a much longer silent wait would make the suite slow for every run. The count stands next to the call with a comment, so it is easy to raise.

Nothing outside this test file depends on Exchange or on the new watcher method; both are private statics. The settings names and values passed to TestSettings are the same strings the existing tests use, so no stored format or protocol is touched. The terminal, export and stock tests keep their code as it is.

@@ -18,8 +18,9 @@
     {
         /// <summary>
         /// Pohoda writes its request file complete: here it appears at once, as a hard link.
+        /// Waits at most polls × 100 ms for the answer and returns null if none was written.
         /// </summary>
-        static string Exchange(string folder, string xml)
+        static string Exchange(string folder, string xml, int polls = 300)
         {
             // This is the answer file the watcher writes, as set by PohodaOut.
             string output = Path.Combine(folder, "out.xml");
@@ -33,12 +34,37 @@
             // ln makes a hard link, so in.xml appears in the watched folder with its full content
             // in one step; WaitForExit ensures the link exists before polling starts.
             Process.Start("ln", temp + " " + Path.Combine(folder, "in.xml")).WaitForExit();
-            // Polls up to 300 × 100 ms, about 30 seconds, until the answer exists and in.xml has
-            // been removed. On timeout the loop ends anyway, and the read below fails if no answer
-            // was written.
-            for (int i = 0; i < 300 && !(File.Exists(output) && !File.Exists(Path.Combine(folder, "in.xml"))); i++)
+            // Polls up to polls × 100 ms, by default about 30 seconds, until the answer exists and
+            // in.xml has been removed. On timeout the loop ends anyway, and null stands for an
+            // answer that was never written, so a caller can check that a request is left alone.
+            for (int i = 0; i < polls && !(File.Exists(output) && !File.Exists(Path.Combine(folder, "in.xml"))); i++)
                 Thread.Sleep(100);
-            return File.ReadAllText(output);
+            return File.Exists(output) ? File.ReadAllText(output) : null;
+        }
+
+        /// <summary>
+        /// Runs FileWatcher.Run on its own thread while body runs, and stops it afterwards.
+        /// </summary>
+        static void WithWatcher(Action body)
+        {
+            // stopWatcher is a static flag read by FileWatcher.Run, so it is reset here in
+            // case an earlier run left it set.
+            FileWatcher.stopWatcher = false;
+            Thread watcher = new Thread(FileWatcher.Run);
+            watcher.Start();
+            // The watcher reads its settings before it starts watching.
+            Thread.Sleep(2000);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Join blocks until Run has returned, so no watcher thread outlives the
+                // caller's settings and folder.
+                FileWatcher.stopWatcher = true;
+                watcher.Join();
+            }
         }
 
         [Fact]
@@ -49,16 +75,11 @@
                 string folder = TestFiles.NewFolder();
                 using (new TestSettings(shop.Till.Sql, "EnablePohoda", null, "true", "PohodaIn", folder + "/in.xml", null, "PohodaOut", folder + "/out.xml", null))
                 {
-                    // stopWatcher is a static flag read by FileWatcher.Run, so it is reset here in
-                    // case an earlier run left it set.
-                    FileWatcher.stopWatcher = false;
-                    Thread watcher = new Thread(FileWatcher.Run);
-                    watcher.Start();
-                    // The watcher reads its settings before it starts watching.
-                    Thread.Sleep(2000);
-                    try
+                    WithWatcher(() =>
                     {
                         string receipt = Exchange(folder, Shop.Receipt());
+                        // A missing answer fails here rather than inside the checks below.
+                        Assert.NotNull(receipt);
                         Assert.Contains("<ekasa:RegisterReceiptResponse", receipt);
                         // The receipt answer must carry Success true, followed by a receipt id
                         // made of O- and 32 uppercase hex digits.
@@ -66,6 +87,7 @@
 
                         string hardware = Exchange(folder, "<ekasa:RegisterHardwareRequest xmlns:ekasa=\"http://www.stormware.cz/schema/version_2/ekasa.xsd\"><ekasa:Header Uuid=\"" + Guid.NewGuid() +
                                                            "\"/><ekasa:Command>OPEN_DRAWER</ekasa:Command></ekasa:RegisterHardwareRequest>");
+                        Assert.NotNull(hardware);
                         Assert.Contains("<ekasa:RegisterHardwareResponse", hardware);
                         Assert.Contains("Success=\"true\"", hardware);
                         // Opening the drawer through the file interface prints the same byte
@@ -75,16 +97,33 @@
                         // Text that is not XML is still answered in out.xml, with error code 406
                         // and Success false.
                         string error = Exchange(folder, "<nie je XML");
+                        Assert.NotNull(error);
                         Assert.Contains("EkasaErrorCode=\"406\"", error);
                         Assert.Contains("Success=\"false\"", error);
-                    }
-                    finally
+                    });
+                }
+            }
+        }
+
+        [Fact]
+        public void WatchedFileIsLeftAloneWhenPohodaIsDisabled()
+        {
+            using (Shop shop = new Shop())
+            {
+                string folder = TestFiles.NewFolder();
+                using (new TestSettings(shop.Till.Sql, "EnablePohoda", null, "false", "PohodaIn", folder + "/in.xml", null, "PohodaOut", folder + "/out.xml", null))
+                {
+                    WithWatcher(() =>
                     {
-                        // Join blocks until Run has returned, so no watcher thread outlives this
-                        // test's settings and folder.
-                        FileWatcher.stopWatcher = true;
-                        watcher.Join();
-                    }
+                        string printed = shop.Printed;
+                        // A shorter wait of 50 polls, about five seconds, keeps the test quick;
+                        // no answer may appear within it.
+                        Assert.Null(Exchange(folder, Shop.Receipt(), 50));
+                        // The request is not consumed: it stays in the watched folder.
+                        Assert.True(File.Exists(Path.Combine(folder, "in.xml")));
+                        // No receipt was registered, so nothing new was printed.
+                        Assert.Equal(printed, shop.Printed);
+                    });
                 }
             }
         }
